When a KSQL case is processed with scanned documents enabled, the same document can be reached from an activity, from a title and from an addressee of a letter. Today it goes to the builder once for every way it was reached, so the case's output can carry repeats that say nothing new. Each scanned document of a case should be handed over exactly once, in the order in which it is first reached. When repeats are left out, the log should state how many, so that a lower document count can be explained. Cases without repeats should behave as they do now.

The scanned document step gathers from three places: the activities of the case, the titles it takes into account, and the addressees of letters that belong to the activities. It joins the three sequences with Concat, turns the result into an array and gives that to AddDokumentySkanowane. The comment above the join admits the consequence: a document reachable by several paths is passed more than once. Nothing between the join and the builder call narrows the list.

That matters because the paths are not independent. A scan hung on an activity may well be hung on the addressee of a letter from that same activity too. Repeats can even arise inside one path, for instance when two addressees point at the same scan or two title entries lead to the same title. Whether the builder notices repeats on its own still has to be checked, but the comment reads as a known limitation, and the place that knows about the overlapping paths is the right one to resolve it. With document content switched on, each repeat probably also costs a second round of handling the same file.

Take a case where an activity carries scans A and B, a title carries B, and a letter's addressee carries A and C. The present lines produce the array A, B, B, A, C, so the builder receives five entries for three documents. With the new lines the same case yields A, B, C, and the log records that two repeats were skipped. A case with A on an activity and C on an addressee gives A, C both before and after, and logs nothing.

The shortest answer would be a Distinct call after the two Concat calls. I prefer a HashSet with a Where over the joined array, because the documentation of Distinct does not promise any order, while the filter visibly keeps the first occurrence and preserves the sequence of activities, then titles, then letters. Union would remove repeats as well, but it would hide how many entries were reached, and I need that number for the log line. Materialising the joined list once gives me both lengths without walking the case twice.

The gathering grows by a set, a comparison and a log entry, so I move it into a private method, CollectDokumentySkanowane, and leave the flag check with a single call to the builder under it. The method returns an array of SkanowaneDokumenty, the element type the title path already names, so the builder gets the same kind of argument as before. The set lives inside the method and not in a field. The class is registered as a singleton for ICzynnosciGetter, so a shared set would carry documents over from one case to the next and silently drop scans. The registration itself needs no change, since the constructor stays as it is.

Sameness is decided by the default equality of SkanowaneDokumenty. Unless that class overrides Equals, this means the same object instance. That works when the case is loaded so that one stored document becomes one object however it is reached, which is probably how the navigation properties are filled, but it still has to be checked. Comparing by an identifier would be sturdier if separate copies can occur, yet I do not want to guess which property is the key. If the check turns out badly, the comparer of the set is the only thing to adjust.

A few edges should stay put. A title without a navigation still contributes an empty sequence, so I carry that fallback and its comment over. The letter path is written as a flat chain of SelectMany calls instead of nested ones, which visits the same elements in the same order. If nothing is reached, the builder still receives an empty array. Should a null entry ever sit among the documents, it is passed on once instead of several times, since the set accepts null.

The log entry appears only when the unique array is shorter than the reached one. Writing it for every case would add noise where nothing happened. The count covers all repeats, including those within one path, so the wording speaks of repeated documents and not of overlapping paths. The old comment about duplicates goes away with the behaviour it describes, and the header gains a sentence stating the new rule.

A test should build the A, B, B, A, C case and assert that the builder output reflects A, B, C in that order. A second one should place the same scan on two addressees of one letter and expect it once. A third should process two cases that share a scan through the same getter and expect it in both, which pins down that nothing is remembered between calls. A case with no overlap should give the same list as before and no new log entry.

@@ -1,7 +1,8 @@
 /*
  * Gathers a KSQL case's activities, scanned documents and letters into a CzynnosciData through a
  * builder, guided by the case's own building config flags. Nothing is built when the module flag
- * is off; afterwards the synergy manager links persons to the built letters.
+ * is off; afterwards the synergy manager links persons to the built letters. A scanned document
+ * reached more than once within a case goes to the builder only once.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.DataContainers;
@@ -11,6 +12,7 @@
 using Ixnoria.TheOverlord.Processing.Common.Interfaces;
 using Ixnoria.TheOverlord.Processing.Common.MainFlow.DownloadProcessing;
 using Ixnoria.TheOverlord.ProceedingsAndDocs.EntryPoint;
+using System.Collections.Generic;
 using System.Linq;
 using Sprawa = Ixnoria.TheOverlord.DAL.KSQL.KSQLModels.Sprawa;
 
@@ -50,15 +52,7 @@
 
             if (buildingConfig[EConfigPiece.DokumentySkanowaneInfo] || buildingConfig[EConfigPiece.DokumentySkanowaneContent])
             {
-                var navigations1 = sprawa.Czynnosc.SelectMany(x => x.SkanowaneDokumentynavigation);
-                // Titles without a navigation contribute nothing instead of throwing.
-                var navigations2 = sprawa.UwzgTytul.SelectMany(x => x.IdTytuluNavigation?.SkanowaneDokumentynavigation ?? Enumerable.Empty<SkanowaneDokumenty>());
-                var navigations3 = sprawa.Czynnosc.SelectMany(x => x.Pismo.SelectMany(y => y.AdresatPisma.SelectMany(z => z.SkanowaneDokumentynavigation)));
-
-                // Concat keeps duplicates, so a document reachable by several paths is passed more
-                // than once.
-                var navigations = navigations1.Concat(navigations2).Concat(navigations3).ToArray();
-                module.AddDokumentySkanowane(navigations);
+                module.AddDokumentySkanowane(CollectDokumentySkanowane(sprawa));
             }
 
             if (tryBuildPisma)
@@ -78,5 +72,32 @@
             _synergyManager.AssignOsobyToKopertozwrotkiKSQL(buildingConfig, tryBuildPisma, sprawa, output.Pisma);
             return output;
         }
+
+        // Collects the scanned documents of a case from its activities, its titles and the
+        // addressees of its letters, in that order and each document once.
+        private SkanowaneDokumenty[] CollectDokumentySkanowane(Sprawa sprawa)
+        {
+            var fromCzynnosci = sprawa.Czynnosc.SelectMany(x => x.SkanowaneDokumentynavigation);
+            // Titles without a navigation contribute nothing instead of throwing.
+            var fromTytuly = sprawa.UwzgTytul.SelectMany(x => x.IdTytuluNavigation?.SkanowaneDokumentynavigation ?? Enumerable.Empty<SkanowaneDokumenty>());
+            var fromPisma = sprawa.Czynnosc
+                .SelectMany(x => x.Pismo)
+                .SelectMany(x => x.AdresatPisma)
+                .SelectMany(x => x.SkanowaneDokumentynavigation);
+
+            var reached = fromCzynnosci.Concat(fromTytuly).Concat(fromPisma).ToArray();
+
+            // The first occurrence is kept, so the order of the paths above is preserved. The set
+            // is local because this getter is shared between cases.
+            var seen = new HashSet<SkanowaneDokumenty>();
+            var unique = reached.Where(x => seen.Add(x)).ToArray();
+
+            if (unique.Length < reached.Length)
+            {
+                this.Log($"Repeated scanned documents skipped: {reached.Length - unique.Length}");
+            }
+
+            return unique;
+        }
     }
 }
